When the end-of-level window is shown again, stars lit for an earlier result stay lit. A three-star win followed by a one-star result or a loss can therefore still display three stars. Each opening should show only the stars earned in the run that just ended.

IE_ShowStars only ever switches stars on. It walks from zero up to Player.Instance.currStarsAmount, waits 0.2 seconds before each one and calls SetActive (true). Nothing in that loop turns off a star above the count, and OnStartShow refreshes the buttons and titles for the new result without touching the star objects. The game opens this window by name through the window manager, so the same instance is probably reused from level to level, and its stars keep whatever state the last reveal left.

Take a win with currStarsAmount at 3, then a show with it at 1. Under the present lines the second reveal activates index 0, which is already active, while indices 1 and 2 stay on, so the player sees three stars. With a count of -1 the loop body never runs and the lose title appears beside three lit stars. Once the row is cleared at the start of the show, the second case ends with just index 0 active and the loss ends with none.

I want the clearing in OnStartShow and not at the top of the coroutine. The reveal probably begins only after the opening animation, so clearing there would let the old stars show while the window opens and then blink out. Clearing on hide would also work, but it depends on every way of closing the window going through the same path, whereas each opening already prepares its contents in OnStartShow. A small HideStars method beside the reveal keeps the two halves together, and it covers the whole stars array, since the previous count is not known at that point.

The reveal keeps its order and its 0.2 second step. On a first opening the stars are probably inactive already, so clearing them changes nothing there. A test should show the window with three stars, show it again with one and then with a negative count, and check which stars are active both as the opening starts and after the reveal ends.

@@ -56,6 +56,10 @@
             textTitle.SetActive(Player.Instance.currStarsAmount >= 0);
 		    textTitleLose.SetActive(Player.Instance.currStarsAmount < 0);
             buttonGroupExpert.SetActive (Player.Instance.currStarsAmount >= Player.MAX_STARS);
+
+			// Stars lit by an earlier show would otherwise stay on, so the row is cleared before the
+			// window becomes visible, and the reveal then lights only the stars of this run.
+			HideStars ();
 
 			// The shift step is the distance of the first trophy slot from the row's centre, taken
 			// as a positive value: a slot at x -160 gives 160.
@@ -127,5 +131,17 @@
 				stars [i].SetActive (true);
 			}
 		}
+
+		/// <summary>
+		/// Switches off every star, whatever the current star count is, because the previous show
+		/// may have lit more of them than this one will.
+		/// </summary>
+		private void HideStars ()
+		{
+			foreach (GameObject star in stars)
+			{
+				star.SetActive (false);
+			}
+		}
 	}
 }
